The registration form object a WPF view binds to raises change notifications for almost all editable fields, but not for DeviceID and LastModules. If either value changes after binding, for example when another form's values are copied in, the view keeps showing the old device number or module list until it is rebuilt. Both properties should announce their changes the same way the other editable fields do, so every editable value on the form stays current in the view. Their types and how callers read and assign them must not change.

The class is the bindable form for registration data. It derives from NotifyBase and implements IRegFormData. Each editable text or number property stores its value in a private backing field and then calls RaisePropertyChanged with no argument. That call probably resolves the property name from the calling member, since the same bare call is used in every setter. DeviceID and LastModules break this pattern: both are auto-properties, and the documentation comment on DeviceID says outright that assigning it raises no change notification. The header comment at the top of the class says the same for both.

In practice this matters because the form's data is refreshed through CopyValuesToThis, and RegistrierungEingabe uses it on a form instance that the view binds to. CopyValuesToThis hands off to the core UpdateProperties helper with IRegFormData as the type argument. That helper probably assigns through the interface setters. If so, the copy already raises notifications for Kundennummer, Standort, TageOhneInternet and the rest, but does nothing for DeviceID and LastModules. A binding on either of them shows whatever it read first.

As an example, take a form whose DeviceID is null and which is bound to a view. It then copies a source whose DeviceID is 42 and whose LastModules holds two entries. Today the object holds 42 and the new list afterwards, yet no PropertyChanged event names DeviceID or LastModules, so the bound controls still show an empty device number and the old module list. With backing fields and the usual setter body, each assignment stores the value and then raises the event for that property. The view then updates just as it does for Firma or Telefon.

I considered a few other approaches. I could keep the auto-properties and have CopyValuesToThis raise the two missing notifications itself. That only covers one path into the object and leaves direct assignments silent. I could also switch LastModules to an observable collection type. The interface fixes it as List<string>, so that would change a type other code depends on. Writing the two properties the same way as their neighbours keeps the class consistent. Anyone reading it then sees one rule for every editable member.

The new fields follow the existing naming and order. _DeviceID is a nullable long and sits after _Adresse. _LastModules is a List<string> and sits after _Kundennummer, which keeps the alphabetical order the field block already uses. Getters return the field unchanged, so reading either property gives exactly what it gives today. A fresh instance still reports null for both, because the fields start at their defaults, just as the auto-properties did.

There are some edge cases. The other setters do not compare old and new values before raising, and I keep it that way. Assigning the same DeviceID twice raises the event twice, as it already does for Name. Assigning null to either property is allowed and raises the event, which is correct for clearing the view. Changing the contents of the list in place, without assigning a new list, still raises nothing. Only replacing the reference is announced. That limit comes from the list type and is acceptable for a value that is normally set as a whole.

Beyond the two properties, the comments have to change, because both would become false. The DeviceID summary should describe the notification instead of denying it. The class header should list DeviceID and LastModules among the properties that store in backing fields and notify. The read-only system members and CopyValuesToThis stay as they are, and the existing test that copies a form and checks Kundennummer, Standort, Softwarename, TageOhneInternet and a null Systemschluessel still gets the same values.

A test should subscribe to PropertyChanged on a new instance, copy a form that carries a DeviceID and a module list, and check two things. The event is raised with the names DeviceID and LastModules, and the properties afterwards return the copied value and the same list reference. A second case should assign DeviceID directly and expect exactly one event for it.

@@ -1,8 +1,9 @@
 /*
  * Bindable registration form data: it implements IRegFormData on top of NotifyBase so that a WPF
  * view can edit the customer fields and be notified of each change. The editable text and number
- * properties keep their values in backing fields and call RaisePropertyChanged after each store.
- * DeviceID and LastModules are plain auto-properties without notification. The system-related
+ * properties, including DeviceID and LastModules, keep their values in backing fields and call
+ * RaisePropertyChanged after each store, so a bound view follows every editable value. The
+ * system-related
  * members (IP, keys, user, version, read result, session and day limit) are read-only and return
  * fixed null, false or 0 here. CopyValuesToThis fills this object from another IRegFormData.
  */
@@ -16,9 +17,11 @@
     class NotifyRegFormData : NotifyBase, IRegFormData
     {
         private string _Adresse;
+        private long? _DeviceID;
         private string _EMail;
         private string _Firma;
         private uint _Kundennummer;
+        private List<string> _LastModules;
         private string _Name;
         private string _PLZOrt;
         private string _Softwarename;
@@ -33,9 +36,14 @@
         }
 
         /// <summary>
-        /// Auto-property, so assigning it raises no change notification, unlike the fields above.
+        /// Raises a change notification like the other editable fields, so a view bound to it
+        /// follows updates made directly or through CopyValuesToThis.
         /// </summary>
-        public long? DeviceID { get; set; }
+        public long? DeviceID
+        {
+            get { return _DeviceID; }
+            set { _DeviceID = value; RaisePropertyChanged(); }
+        }
 
         public string EMail
         {
@@ -69,7 +77,11 @@
             get { return false; }
         }
 
-        public List<string> LastModules { get; set; }
+        public List<string> LastModules
+        {
+            get { return _LastModules; }
+            set { _LastModules = value; RaisePropertyChanged(); }
+        }
 
         /// <summary>
         /// Fixed at 0, so a caller computing MaxTageOhneInternet - TageOhneInternet on this object
